A source position knows the project, the POU, the packed place and the length of a variable name, but it cannot say whether some other place, such as the caret, lies on that name. Whoever needs that has to split packed values and work out where the name ends. We want to be able to ask the source position directly, by project, POU and packed position. Whoever creates it should also be able to choose that the column right behind the name counts as a hit. By default it does not. Existing creation and the values reported today must stay as they are.

The class already carries everything that describes a stretch of text in a POU: a project handle, an object GUID, a packed position and a length. What it offers is only the separate pieces. PositionOffset gives the column at which the name starts, and _nLength says how long it is, but nothing joins the two into a range. The question whether a given place is inside the name therefore has no answer here, although all the facts needed for it are held in this one object.

The awkward part for a caller is the packed form. The constructor takes the position without the offset split off, so another place in the same form cannot simply be compared with it as a number. It has to go through PositionHelper.SplitPosition first, then line and column have to be looked at separately. If each user does that alone, each one also decides alone where the name ends, and that is exactly where off-by-one differences creep in.

Take a name on line 12 that starts at column 4 and is 5 characters long. Today the object reports an offset of 4 and a length of 5, and that is all it can say. With the new members, EndOffset gives 9, and Covers answers true for columns 4 to 8 on line 12 in the same project and POU. Column 3 gives false, and so does column 6 on line 13.

Column 9 is the interesting one. For a character position it is outside the name, but a caret that stands there has just finished the name, and a user would usually say it is still on it. Both readings are legitimate, so I make it a choice and not a fixed rule. With the option off, the comparison is strictly less than the end. With it on, the end itself is accepted too, so column 9 becomes true and column 10 stays false.

I put that choice in the constructor, not in the query. It describes how this particular stretch of text is meant, and one object should not give two answers to the same question depending on who asks. It is kept in a field beside the length, because it only has meaning together with it. The strict reading is the default, since it matches what the length literally says.

The four-argument constructor keeps its signature and passes false on to the new one. AutoDeclareService builds its position with four arguments, casting the length to short, and that call compiles and behaves as before. I prefer a second constructor to a changed signature for this reason. The assignments stay in one body only, so the two ways of creating the object cannot drift apart, and the remark about the limit of the length stays next to the assignment it explains.

An alternative is to compare the packed values directly and treat the name as the range from the packed start to the packed start plus the length. That would rest on knowing how line and column are laid out in the long, which is the business of PositionHelper. Going through SplitPosition for the incoming value, as PositionOffset already does for the stored one, keeps that knowledge where it is. Project and GUID are compared first, because two POUs can easily have the same line and column, and there is no point in splitting a position that belongs to another object.

The end needs a little care with types. Offset and length are both short, and a name starting at column 30000 with a length of 5000 ends at 35000, which does not fit in a short. The sum of two shorts is an int in C#, so EndOffset is declared as int and no cast is needed. Making it a short for symmetry with PositionOffset would bring in a wrap-around for no gain.

The length itself can arrive already damaged, since the caller's cast turns a length of 40000 into -25536. For a start at column 4 the end is then -25532, which lies before the start, so no column satisfies both bounds and Covers is false everywhere, with or without the option. That is a safe answer, and I do not try to repair the length here. A length of zero covers nothing under the strict reading and only the start column when the end is included.

Tests should pin down the first column, the last column and the column right behind the name, each with the option off and on. They should also cover a different line, a different POU and a different project with an otherwise matching position, plus the sum that exceeds the range of a short. One more check should confirm that the four-argument constructor gives the strict behaviour. The new members are on the class and not on ISourcePosition, so code that only holds the interface does not gain them; extending the interface would probably affect other implementers, and this need does not justify that.

@@ -18,6 +18,11 @@
 		private long _nPosition;
 		private short _nLength;
 		/// <summary>
+		/// True if the column directly behind the name still counts as part of it, as for a
+		/// caret that stands at the end of the name.
+		/// </summary>
+		private bool _bIncludeEnd;
+		/// <summary>
 		/// The constructor.<br/>
 		/// </summary>
 		/// <param name="nProjectHandle">The project where the POU is.</param>
@@ -25,12 +30,26 @@
 		/// <param name="nPosition">The position of the code in the POU whitout offset splitted.</param>
 		/// <param name="nLength">The length of the variable name.</param>
 		public MySourcePosition(int nProjectHandle, Guid objectGuid, long nPosition, short nLength)
+			: this(nProjectHandle, objectGuid, nPosition, nLength, false)
+		{
+		}
+		/// <summary>
+		/// The constructor with a choice of how the end of the name is treated.<br/>
+		/// </summary>
+		/// <param name="nProjectHandle">The project where the POU is.</param>
+		/// <param name="objectGuid">The GUID of the POU.</param>
+		/// <param name="nPosition">The position in the POU, line and column packed.</param>
+		/// <param name="nLength">The length of the variable name.</param>
+		/// <param name="bIncludeEnd">True if <c>Covers</c> shall accept the column directly
+		/// behind the name.</param>
+		public MySourcePosition(int nProjectHandle, Guid objectGuid, long nPosition, short nLength, bool bIncludeEnd)
 		{
 			_nProjectHandle = nProjectHandle;
 			_objectGuid = objectGuid;
 			_nPosition = nPosition;
 			// The length is a short, so a name longer than short.MaxValue cannot be stored here.
 			_nLength = nLength;
+			_bIncludeEnd = bIncludeEnd;
 		}
 		/// <summary>
 		/// Simply return the length.<br/>
@@ -78,6 +97,16 @@
 				return snOffset;
 			}
 		}
+
+		/// <summary>
+		/// The column directly behind the last character of the name.<br/>
+		/// </summary>
+		public int EndOffset
+		{
+			// The sum of two shorts is an int, so it cannot overflow here.
+			get{ return PositionOffset + _nLength;}
+		}
+
 		/// <summary>
 		/// The position combination is separated in <c>Position</c> and<br/>
 		/// <c>Offset</c>.<br/>
@@ -95,5 +124,30 @@
 		{
 			get{ return _nProjectHandle;}
 		}
+
+		/// <summary>
+		/// Tells whether a position lies on the name. Project, POU and line have to match, and
+		/// the column has to be within the name.<br/>
+		/// </summary>
+		/// <param name="nProjectHandle">The project of the position to check.</param>
+		/// <param name="objectGuid">The GUID of the POU of the position to check.</param>
+		/// <param name="nPosition">The position to check, line and column packed.</param>
+		/// <returns>True if the position lies on the name.</returns>
+		public bool Covers(int nProjectHandle, Guid objectGuid, long nPosition)
+		{
+			if (nProjectHandle != _nProjectHandle || objectGuid != _objectGuid)
+			{
+				return false;
+			}
+
+			long lnLine;
+			short snOffset;
+			PositionHelper.SplitPosition(nPosition, out lnLine, out snOffset);
+			if (lnLine != Position || snOffset < PositionOffset)
+			{
+				return false;
+			}
+			return _bIncludeEnd ? snOffset <= EndOffset : snOffset < EndOffset;
+		}
 	}
 }
